Importing a picked tool template overwrites whichever tool the property editor shows when the pick finishes, not the tool the user agreed to overwrite. If the user selects another tool while the pick is waiting, or the shown tool is deleted or its controller removed, the template can land on the wrong safety tool or fail on an empty editor.

An import must only ever affect the tool it was confirmed for. Once the editor leaves that tool, the import should be given up, the user told immediately through the existing error message, and any later pick result ignored.

The pick command asks for confirmation, starts a pick that waits for the user to click something in the scene, and imports the data when the callback arrives. Nothing ties those steps together. The confirmation hands nothing to the pick, the pick hands only the node to the import, and the import reads SelectedToolViewModel.ToolNumber and controllerId when it finally applies the template. Those two members describe what the editor shows at that moment, not what the user was asked about.

The gap between question and answer is open-ended, because a pick waits for a person. Meanwhile the editor keeps reacting: SelectTool swaps the view models when another tool is selected, the tool-deleted handler replaces or clears them, and CleanUp sets controllerId to null. Each is reasonable on its own, but each silently changes the target of an import already under way.

Take tool 3 on display, the user confirming, then selecting tool 5 before clicking a node named Gripper. Under the present lines the callback calls ApplyTo with 5, renames tool 5 to Gripper and activates tool 5. Tool 3, the only one the user agreed to overwrite, is untouched. For safety configuration that is a bad outcome, because the overwritten tool is one nobody was asked about.

If the editor has been emptied in the meantime, SelectedToolViewModel is null, and reading its ToolNumber ends in a null reference at the latest when the template is applied. Both cases share one cause: the target is looked up late instead of being fixed when the user decides.

There is a narrower version inside the import itself. The tool number is read separately for applying, renaming and activating. Applying a template probably raises tool and sphere events, and if one of them moves the editor, the rename and activation go to a different tool from the one that received the spheres. Reading the number once into a local before applying closes that, and the controller id comes from the import's own target for the same reason.

I considered letting the import carry on against the original tool after the editor has moved away. It would honour the confirmation literally, but it would overwrite a tool that is no longer on screen, possibly one already deleted. Giving the import up is the more cautious choice: nothing changes out of sight, and the user can go back to the tool and start again. It also avoids reading a tool number from a view model that has been disposed.

So I introduce a small private object holding the tool view model and the controller id, created before the question is asked, and a field holding the one import whose pick is still waiting. Comparing the view model by reference is enough to recognise the target, because SelectTool builds a new one whenever the tool or the controller changes. Selecting a sphere of the same tool does not enter that branch, so it leaves a waiting import alone.

There are three places where the shown tool goes away, and each gives up the waiting import before touching the view models: the changed branch in SelectTool, the tool-deleted handler once it knows the shown tool is affected, and CleanUp. I prefer that to checking only when the pick returns, since the user then hears about it when it happens rather than after clicking a template that goes nowhere.

For the text I reuse Resources.NoSafetyToolTemplatePicked at error level, which the callback already posts for a cancelled or unsuitable pick. It says what matters, that no template was taken, and needs no new resource. Posting moves into one helper, because it is now wanted from more than one place. Each pick that is given up is reported once, and its callback stays quiet afterwards.

In the callback the order matters. The first test is whether this import is still the pending one; if not, it returns without a message, because giving it up was already reported. Next the field is cleared, before any data is applied. If it were cleared after the import, a tool event raised by the import could find it still set and report a running import as abandoned. Only then does the existing cancelled-or-no-match test run, unchanged in meaning.

With the new lines, the same example goes differently. Selecting tool 5 clears the field and posts the error straight away; when the user then clicks Gripper, the callback finds that its import is no longer pending and returns. Neither tool 3 nor tool 5 is changed. If the user stays on tool 3, the calls are the ones made today: apply to 3, rename 3 to Gripper, activate 3, with a blank node name still skipping the rename.

Starting a second pick while the first waits needs a rule too. Today nothing distinguishes them, so a late result from the first could still import. I give the older import up when the newer one is confirmed, so only the latest pick counts. Declining the second question leaves the first alone. I decided against refusing the second click: if a pick ever ended without calling back, the command would stay blocked, whereas superseding always recovers.

The confirmation step has two edges of its own. With no tool on display there is nothing to overwrite, so the command returns before asking. And although the box blocks the user, a tool or controller could still disappear through an event while it is open, so I compare the target with the shown tool after the answer and report instead of starting a pick that could never import.

The tests I want drive the editor with substitute services and a pick whose callback can be triggered by hand. They should pin down that an undisturbed pick applies, renames and activates the same tool number; that selecting another tool, deleting the shown one or removing its controller posts exactly one error and makes a later valid result do nothing; that selecting a sphere of the same tool keeps the import alive; that a newer pick beats an older one; and that a tool event raised during applying does not redirect the rename or the activation. One thing still has to be checked in the running application: that clicking in the scene during a pick does not also change the host's selection before the callback runs, because that would now give the import up.

@@ -6,7 +6,9 @@
  * state: app-service and controller-tracker events are ignored unless they match both, and they
  * either re-query AddSphereLock or replace or clear the editor. The pick command asks for
  * confirmation, lets the user pick a modelled tool template, validates the sphere budget and then
- * applies the template, renames the tool and activates it.
+ * applies the template, renames the tool and activates it. An import belongs to the tool that was
+ * shown when the user was asked: as soon as the editor shows another tool or none, the waiting
+ * import is given up and reported, and a later pick result is ignored.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -42,6 +44,12 @@
         /// compares against it, so events from other controllers are dropped.
         /// </summary>
         private string controllerId;
+        /// <summary>
+        /// The template import whose pick is still waiting for a result, or null. It always targets
+        /// the tool in SelectedToolViewModel, because the import is given up before that tool
+        /// changes.
+        /// </summary>
+        private TemplateImport pendingImport;
         private RelayCommand pickButtonClick;
         private ToolViewModel selectedToolViewModel;
         /// <summary>
@@ -350,6 +358,10 @@
                 return;
             }
 
+            // A template import that still waits for its pick was confirmed for the deleted tool,
+            // so it must not reach the tool that is shown next.
+            AbandonPendingImport();
+
             // The old view models are disposed before the replacement or null is assigned, so the
             // bindings never see disposed objects replaced late.
             SelectedToolViewModel?.Dispose();
@@ -388,6 +400,9 @@
 
         private void CleanUp()
         {
+            // Without a shown tool a waiting template import has no target any more.
+            AbandonPendingImport();
+
             // Clearing the controller id makes every event handler ignore later events until a new
             // selection arrives.
             controllerId = null;
@@ -411,29 +426,71 @@
 
         #region Command functionality
 
-        private void ExecutePickAction()
-        {
+        /// <summary>
+        /// Gives up the template import that waits for its pick, if there is one, and reports it.
+        /// Called before the editor shows another tool or none, and before a new pick starts.
+        /// </summary>
+        private void AbandonPendingImport()
+        {
+            if (pendingImport == null)
+            {
+                return;
+            }
+
+            // The pick itself may still be running. Its result is ignored, because the import it
+            // was started for is no longer the pending one.
+            pendingImport = null;
+            ReportNothingImported();
+        }
+
+        /// <summary>
+        /// Lets the user pick a tool template and imports it into the target of the given import.
+        /// </summary>
+        /// <param name="import">The import the user has confirmed.</param>
+        private void ExecutePickAction(TemplateImport import)
+        {
+            // Only the latest pick counts. An older one that still waits is given up here, so
+            // neither its late result nor its cancellation has any effect.
+            AbandonPendingImport();
+            pendingImport = import;
+
             // The pick ends on the first selection and highlights the picked result.
             var pickAction = new PickAction {HighlightResult = true, AbortOnSelection = true};
             pickAction.StartAction((o, args) =>
             {
+                // The import was given up while the pick was waiting. That has already been
+                // reported, so the result is dropped without another message.
+                if (!ReferenceEquals(import, pendingImport))
+                {
+                    return;
+                }
+
+                // The pick is over, whatever its outcome. The field is cleared before the import
+                // runs, so tool events raised by the import do not report it as given up.
+                pendingImport = null;
+
                 // A cancelled pick, or a result that fails the match predicate below, only posts
                 // an error. Nothing is imported.
                 if (args.WasCancelled || !pickAction.MatchResult(pickAction.PickResult))
                 {
-                    IoC.Get<IMessageService>().AppendMessage(Resources.NoSafetyToolTemplatePicked,
-                        MessageLevel.Error);
+                    ReportNothingImported();
                     return;
                 }
 
                 var simNode = pickAction.PickResult.PickedObject as ISimNode;
-                ImportDataFromPickedObject(simNode);
+                ImportDataFromPickedObject(import, simNode);
             }, result => result.ObjectType == SelectionTypes.Model &&
                          result.PickedObject is ISimNode simNode &&
                          simNode.Component.ContainsSafetyToolData());
         }
 
-        private void ImportDataFromPickedObject(ISimNode simNode)
+        /// <summary>
+        /// Imports the template of the picked node. When this is called, the target of the import
+        /// is still the shown tool, so the checks can use the state of the editor.
+        /// </summary>
+        /// <param name="import">The import that holds the confirmed tool and controller.</param>
+        /// <param name="simNode">The picked node, or null if no node was picked.</param>
+        private void ImportDataFromPickedObject(TemplateImport import, ISimNode simNode)
         {
             // A failed cast leaves simNode null, and the import stops here, as it does when the
             // tool option does not evaluate for the controller.
@@ -450,15 +507,20 @@
                 return;
             }
 
+            // The number is read once, before anything is applied. Events raised by the following
+            // calls can move the editor to another tool, and the rename and the activation must
+            // still reach the tool that received the template.
+            var toolNumber = import.Tool.ToolNumber;
+
             // The template is applied before the rename and the activation. A node with a blank
             // name keeps the tool's existing name.
-            toolTemplate.ApplyTo(SelectedToolViewModel.ToolNumber, controllerId);
+            toolTemplate.ApplyTo(toolNumber, import.ControllerId);
             if (!string.IsNullOrWhiteSpace(simNode.Name))
             {
-                toolsAppService.RenameTool(simNode.Name, SelectedToolViewModel.ToolNumber, controllerId);
-            }
-
-            toolsAppService.SetToolActivation(true, SelectedToolViewModel.ToolNumber, controllerId);
+                toolsAppService.RenameTool(simNode.Name, toolNumber, import.ControllerId);
+            }
+
+            toolsAppService.SetToolActivation(true, toolNumber, import.ControllerId);
         }
 
         private void SelectTool(ISafetyToolDesignator newSelection, bool controllerChanged)
@@ -468,6 +530,9 @@
             var toolChanged = SelectedToolViewModel == null || newSelection.ToolNumber != SelectedToolViewModel.ToolNumber;
             if (controllerChanged || toolChanged)
             {
+                // A waiting template import was confirmed for the tool shown until now.
+                AbandonPendingImport();
+
                 // The pool view model is rebuilt for the new tool and controller. The old one is
                 // disposed first, and the lock is re-queried because both limits depend on the
                 // tool.
@@ -502,14 +567,39 @@
                    spheresAppService.MaxSpheresPerTool(controllerId);
         }
 
+        /// <summary>
+        /// Tells the user that a template import ended without changing any tool.
+        /// </summary>
+        private static void ReportNothingImported()
+        {
+            IoC.Get<IMessageService>().AppendMessage(Resources.NoSafetyToolTemplatePicked,
+                MessageLevel.Error);
+        }
+
         private void WarnUserAndExecutePickAction(object obj)
         {
+            // An empty editor has no tool that could be overwritten, so there is nothing to ask.
+            if (SelectedToolViewModel == null)
+            {
+                return;
+            }
+
+            // The target is fixed before the question, because the answer only covers the tool
+            // that is shown while the user is asked.
+            var import = new TemplateImport(SelectedToolViewModel, controllerId);
             if (!UserConfirmsImport())
             {
                 return;
             }
 
-            ExecutePickAction();
+            // The tool or its controller can disappear through an event while the box is open.
+            if (!import.Targets(SelectedToolViewModel))
+            {
+                ReportNothingImported();
+                return;
+            }
+
+            ExecutePickAction(import);
         }
 
         private void AddSphere(object obj)
@@ -520,5 +610,34 @@
         }
 
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// One template import, from the confirmation to the end of its pick. It keeps the tool and
+        /// the controller the user was asked about, independent of what the editor shows later.
+        /// </summary>
+        private sealed class TemplateImport
+        {
+            public TemplateImport(ToolViewModel tool, string controllerId)
+            {
+                Tool = tool;
+                ControllerId = controllerId;
+            }
+
+            public string ControllerId { get; }
+
+            public ToolViewModel Tool { get; }
+
+            /// <summary>
+            /// The editor builds a new view model for every change of tool or controller, so
+            /// comparing the instances covers both.
+            /// </summary>
+            /// <param name="shownTool">The tool the editor shows now, or null.</param>
+            /// <returns>true, if the import was confirmed for the shown tool; otherwise false.</returns>
+            public bool Targets(ToolViewModel shownTool) => ReferenceEquals(Tool, shownTool);
+        }
+
+        #endregion
     }
 }
